A purchase suggestion often has to be split among several suppliers, but the screen works for only one order per search. After an order is generated, every product comes back checked with its full quantity, including those just ordered, and the user's typed quantities and unchecked rows are lost, so buying twice is easy. Products ordered while the window is open should come back unchecked, with the ordered quantity taken off, also after a new search; the other rows should stay as the user left them. If the branch chosen no longer matches the one searched, warn and generate nothing.

Today the end of btnGerarOC_Click saves the order, shows its number and then calls btnPesquisar_Click. That handler loads a new table, adds Comprar and Sugestao, and fills every row the same way: Comprar is true and Sugestao is ESTMAXIMO minus Estoque. Nothing in that calculation knows that an order has just been saved. An order is not a receipt, so Estoque probably does not move when one is generated, and the products just bought are then proposed again as if nothing had happened.

Take a product with a maximum of 50 and 12 in stock. The search proposes 38. The user types 20, because the first supplier gets only part of it, and generates the order. The repeated search computes 50 minus 12 again and shows 38, checked. If the user picks the second supplier and generates once more without looking closely, 38 more are ordered, 58 in all, for a product that needed 38.

The rows that were left out suffer from the same repeat. Suppose another product has a maximum of 30 and 5 in stock, so it is proposed at 25, and the user has lowered it to 10 and unchecked it, to keep it for the second supplier. After the first order it returns at 25 and checked, because the table holding the 10 has been replaced. The cause is one design choice: the screen treats the end of an order as the start of a new suggestion, when for the user it is the middle of the same one.

The simplest cure would be to drop the repeated search and do nothing else. That keeps the typed values, but it also leaves the ordered rows checked at the quantity just ordered, so a second click would repeat the whole order. Taking the ordered rows out of the table would avoid that, but only until the next Pesquisar, which would bring them all back at full quantity. It would also hide the 18 still missing from the first product. So I want the window to remember what it has ordered, and the suggestion to take that into account wherever it is computed.

I keep the ordered quantity by branch and product in a dictionary that belongs to the form. The calculation of one row moves to a single method, Sugerir, which looks up the product, takes the ordered quantity off, and sets Comprar to false if anything was ordered. Both the search loop and the end of the order use it, so the two moments cannot drift apart. For a product never ordered, the lookup leaves the quantity at 0 and the row gets exactly what it gets today: checked, at ESTMAXIMO minus Estoque.

With the new lines the first product goes from 38 to 20 ordered, and then shows 50 minus 12 minus 20, which is 18, unchecked. Checking it for the second supplier brings the total to 38, as intended. The second product is not among the ordered rows, so nobody touches it and it stays at 10 and unchecked. If the user does want a clean start, Pesquisar still recomputes it to 25 and checks it.

I choose unchecked for an ordered product even when some quantity remains. The user may have lowered the number on purpose, not to split it, and a checked remainder of 18 would slip into the next order unnoticed. Ordering the full 38 leaves 0, and ordering 45 leaves minus 7; both fall under the rule the file already states, that a result of 0 or less is shown but left out of the order. I see no need to clamp the value, since the negative number tells the user that more than the suggestion was bought.

Recording has to happen after Salvar_Transaction returns and before the message appears. If the save throws, the handler leaves before anything is recorded, and the table still offers the same rows for another attempt. I record all the rows first and recompute them afterwards, because recomputing overwrites the very Sugestao value that the recording needs. The quantity is added to what was there, so a second order of 18 for the first product makes 38 and the row then shows 0.

Writing back into a table that the grid is showing needs one precaution. A row whose cell was just edited may still have an edit open on it, and cancelling that edit could bring back the old check mark and quantity. Calling EndEdit on the row after setting both columns closes it. For rows that have no edit open, as in a freshly loaded table, the call does nothing.

The branch also has to be pinned down. Today idFilial is read from the picker when the order is generated, while the quantities come from whatever the picker held when the search ran. Searching branch 1 and then moving the picker to branch 2 gives an order for branch 2 with quantities worked out from branch 1, and the record of ordered quantities would be filed under the wrong key as well. I therefore keep the branch of the search and refuse the order with a warning when the picker disagrees. Silently using the searched branch would be worse, since the screen would show a different one. The fallback to the user's branch when none is chosen moves to one method used at both moments, so searching with no branch chosen and then ordering still works.

The memory lasts as long as the window. The program opens this form with a plain new frmCadSugestao(), so each window starts empty and the constructor needs no change. There is a limit I accept: if goods from an order enter the stock while the same window stays open, a new search discounts them twice, once through Estoque and once through the record. The row is visible and its quantity can be typed over, and closing the window clears the record. Covering orders from other windows would need the query itself to know about open orders, which is a different piece of work.

A test should pin down the first product through both paths: 18 and unchecked right after the order, and again after a new Pesquisar. It should check that a row left out keeps 10 and its unchecked state after an order, that a second order of 18 brings the row to 0, and that a failing save leaves the next suggestion at 38. For the branch, it should show that changing the picker after the search produces the warning and no save, and that going back to the searched branch lets the order through. The comments at the top of the file that describe the repeated search have to change too, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Builds the suggestion table on Pesquisar and keeps it in the sugestao field, which the grid
  * edits in place and Gerar Ordem de Compra reads back. Each search adds a checked Comprar column
- * and a Sugestao quantity to the freshly loaded table. Generating the order checks the header,
- * builds one item per checked row with a positive quantity, saves header and items in one call and
- * then repeats the search.
+ * and a Sugestao quantity to the freshly loaded table; a product already ordered in this window
+ * comes unchecked, with the ordered quantity taken off. Generating the order checks the header,
+ * builds one item per checked row with a positive quantity and saves header and items in one call.
+ * The ordered rows are then recomputed in the same table and the others stay as the user left
+ * them, so that one search can be split among several suppliers.
  */
 using BusinessEst;
 using DAO;
@@ -19,7 +21,8 @@
     /// Purchase suggestion: the branch's active products whose stock is below the minimum
     /// (EstEstoqueBo.GetAllByMinimo), each with the quantity that tops it up to the maximum; the
     /// quantities may be changed, and the checked rows become a purchase order to the chosen
-    /// supplier (EstCompraBo.Salvar_Transaction).
+    /// supplier (EstCompraBo.Salvar_Transaction). One search may give several orders, one for each
+    /// supplier; what they take is discounted from the suggestion while the window stays open.
     /// </summary>
     public partial class frmCadSugestao : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +30,16 @@
         /// Null until the first search, which btnGerarOC_Click treats as no rows.
         /// </summary>
         private DataTable sugestao;
+
+        /// <summary>
+        /// Branch whose stock gave the quantities in sugestao; the order must go to the same one.
+        /// </summary>
+        private int idFilialSugestao;
+
+        /// <summary>
+        /// Quantity ordered in this window so far, by branch and product.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, decimal> pedidos = new Dictionary<Tuple<int, int>, decimal>();
 
         public frmCadSugestao()
         {
@@ -46,14 +59,42 @@
             sugestao = EstEstoqueBo.GetAllByMinimo(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPesGrupo1.wIdGrupo);
             sugestao.Columns.Add("Comprar", typeof(bool));
             sugestao.Columns.Add("Sugestao", typeof(decimal));
+            // Set before the loop, because Sugerir looks up the orders of this branch.
+            idFilialSugestao = FilialEscolhida();
             foreach (DataRow r in sugestao.Rows)
             {
-                r["Comprar"] = true;
-                // Sugestao is ESTMAXIMO minus Estoque; a maximum of 50 with 12 in stock gives 38.
-                // A result of 0 or less is shown but left out of the order.
-                r["Sugestao"] = Convert.ToDecimal(r["ESTMAXIMO"]) - Convert.ToDecimal(r["Estoque"]);
+                Sugerir(r);
             }
             gridControl1.DataSource = sugestao;
+        }
+
+        /// <summary>
+        /// Branch chosen in the picker, or the user's branch when none is chosen.
+        /// </summary>
+        private int FilialEscolhida()
+        {
+            return ucPesFilial1.wIdFilial > 0 ? ucPesFilial1.wIdFilial : Usuario.IdFilial;
+        }
+
+        private Tuple<int, int> ChavePedido(DataRow r)
+        {
+            return Tuple.Create(idFilialSugestao, Convert.ToInt32(r["IDPRODUTO"]));
+        }
+
+        /// <summary>
+        /// Fills Comprar and Sugestao of one row, discounting what this window already ordered.
+        /// </summary>
+        private void Sugerir(DataRow r)
+        {
+            decimal pedido;
+            // A product already ordered has to be checked by hand to be ordered again.
+            r["Comprar"] = !pedidos.TryGetValue(ChavePedido(r), out pedido);
+            // Sugestao is ESTMAXIMO minus Estoque minus the ordered quantity; a maximum of 50 with
+            // 12 in stock gives 38, and 18 once 20 are ordered.
+            // A result of 0 or less is shown but left out of the order.
+            r["Sugestao"] = Convert.ToDecimal(r["ESTMAXIMO"]) - Convert.ToDecimal(r["Estoque"]) - pedido;
+            // Closes an edit still open on the row, which could otherwise be cancelled in the grid.
+            r.EndEdit();
         }
 
         private void btnGerarOC_Click(object sender, EventArgs e)
@@ -75,8 +116,13 @@
                 "Informe o Fornecedor".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // With no branch chosen in the picker, the user's branch is used.
-            int idFilial = ucPesFilial1.wIdFilial > 0 ? ucPesFilial1.wIdFilial : Usuario.IdFilial;
+            // The quantities were worked out from the stock of the searched branch.
+            int idFilial = FilialEscolhida();
+            if (idFilial != idFilialSugestao)
+            {
+                "A Filial foi alterada, pesquise novamente".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // A branch that authorises orders starts them pending ("P"), as the order screen does.
             FILIAL filial = BusinessFin.FilialBo.getFilial(idFilial);
             var compra = new EstCompra
@@ -101,9 +147,15 @@
             }).ToList();
             // The message then shows the CODCOMPRA read from compra after the save.
             EstCompraBo.Salvar_Transaction(compra, itens);
+            // All rows are recorded before any is recomputed, as Sugerir overwrites Sugestao.
+            foreach (DataRow r in linhas)
+            {
+                decimal pedido;
+                pedidos.TryGetValue(ChavePedido(r), out pedido);
+                pedidos[ChavePedido(r)] = pedido + Convert.ToDecimal(r["Sugestao"]);
+            }
+            linhas.ForEach(Sugerir);
             ("Gerada a Ordem de Compra " + compra.CODCOMPRA).MsgPadrao("Aviso");
-            // The search is run again, which rebuilds the table and checks every row anew.
-            btnPesquisar_Click(sender, e);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
